A wrapped intermediate stiffener refuses every conversion to another kind of value, even the ones with an obvious answer. Its Type is exposed as text and IsDouble as a boolean, yet neither can be had from the stiffener itself. Converting a filled stiffener to text should give its Type, and converting it to a boolean should say whether it is double, for both plain and Grasshopper values. Numbers, enums and everything else should still be refused, as should an empty wrapper or a Type without text. The list of exposed parameters must stay as it is.

CastToDerived is the hook this wrapper has for turning itself into something else, and at present it is a bare return false. Whatever Q is, the target is never written and the answer is no. That is safe, but it also means the stiffener cannot answer even the simplest question about itself. To branch on whether a stiffener is double, a user has to take it apart into its ten properties and pick one of them out.

The parameter list already shows which conversions make sense. It holds Type, Length1, Radius, Height, Diameter, Alpha, PlateSide, DistanceFrom, IsDouble and SecondPlateSide, and the header describes them as a mix of text, numbers, enums and a boolean. Type is taken as a Param_String and IsDouble is the only boolean. So a request for a boolean has exactly one candidate, and a request for text has a natural one, because the type is what identifies the stiffener.

Numbers are different. Length1, Radius, Height, Diameter and Alpha would all be plausible answers, and choosing one of them silently would put a wrong dimension into somebody's model without any warning. The enums have a similar difficulty, since PlateSide and SecondPlateSide are both sides of a plate. DistanceFrom is less ambiguous, but I don't want to guess at the value type that an enum input expects. I leave all of these refused, and the comment on the method says why for numbers and enums.

For reading the values I could write Value.Type and Value.IsDouble directly. However, the parameter list binds both by reflection, and I want the conversion and the exposed parameter to agree about which property they mean. I therefore hold the two PropertyInfo objects in static read-only fields, TypeProperty and IsDoubleProperty, and have Parameters take them from there. The lookup strings are the same ones used today, so the pairs in the list carry the same properties in the same positions. The other eight lookups have no second reader and can stay where they are.

Reflection brings one weakness with it, which the comment beside the Type lookup already spells out: GetProperty returns null for a name that does not exist. The conversion has to live with that, so it reads through a null-conditional call and refuses when nothing comes back. For IsDouble I match the boxed value against bool, which covers a missing property, a null value and an unexpected type in one condition. For Type I call ToString on whatever the property holds, so the conversion does not depend on how that property is declared.

Each kind of value has two possible targets: the plain .NET type and the Grasshopper wrapper, so string and GH_String, bool and GH_Boolean. I compare typeof(Q) for exact equality instead of testing assignability. An assignability test would also match a request for object or IGH_Goo, and a caller asking for general goo would suddenly receive a piece of text in place of the stiffener. With exact comparison those requests are refused here just as they are now.

Take a wrapper whose stiffener has Type "Flat" and IsDouble true. Under the present code, a request for GH_String returns false and the target keeps whatever it held before; a request for bool does the same. With the new code the first returns true with a GH_String holding "Flat", and the second returns true with true in the target. If IsDouble is false, the boolean request still returns true as its success flag and writes false, so the success of the conversion and the converted value must not be confused.

The empty cases matter because the parameterless constructor leaves Value null. Passing null to PropertyInfo.GetValue for an instance property would throw, so the method checks Value first and refuses, which is what such a wrapper does today. A stiffener whose Type is null or an empty string is refused for text as well, since reporting success with blank text would hide the fact that there is nothing to give. Its boolean conversion is unaffected by that.

Components build this wrapper around a stiffener for output and recognise it by its type in the macro sections, and neither use depends on this method. The base class probably deals with requests for the stiffener itself before it consults CastToDerived; that order still has to be checked, although the new branches only answer for four specific targets and would not interfere. A text input may today fall back to some general description of the wrapper. After this it should receive the Type instead, which is the intended difference.

A test should pin down all four targets on a filled stiffener, with IsDouble both true and false, and check that double and PlateSide are still refused with the target untouched. It should also cover the empty wrapper and a blank Type. Finally, it should confirm that Parameters still returns ten entries in the documented order, with the Type and IsDouble pairs bound to the properties of those names, since those are the two lookups that move.

@@ -4,7 +4,8 @@
  * named property with a configured item-access input parameter labelled from the
  * IntermediateStiffener resource strings. These parameters mix text, numbers, enums and a boolean.
  * The constructors and Duplicate only set or pass along Value, and TypeName and TypeDescription
- * return resource text.
+ * return resource text. CastToDerived converts a filled wrapper to text, giving the stiffener's
+ * Type, or to a boolean, giving its IsDouble; every other target is refused.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -20,6 +21,13 @@
 {
     public class IntermediateStiffenerType : BaseCSType<SecDraft_IntermediateStiffener>
     {
+        // These two properties are both exposed by Parameters and read by CastToDerived, so they
+        // are looked up in one place. Either is null if no property of that name exists.
+        private static readonly PropertyInfo TypeProperty =
+            typeof(SecDraft_IntermediateStiffener).GetProperty("Type");
+        private static readonly PropertyInfo IsDoubleProperty =
+            typeof(SecDraft_IntermediateStiffener).GetProperty("IsDouble");
+
         /// <summary>
         /// Builds a new list on every call with ten entries in this order: Type, Length1, Radius,
         /// Height, Diameter, Alpha, PlateSide, DistanceFrom, IsDouble, SecondPlateSide. The list
@@ -33,7 +41,8 @@
             // Each property is found by its exact, case-sensitive public name, and GetProperty
             // returns null when no such property exists. A renamed property therefore still
             // compiles but yields a pair with a null PropertyInfo.
-            PropertyInfo typeProperties = typeof(SecDraft_IntermediateStiffener).GetProperty("Type");
+            // Type and IsDouble are looked up the same way, in the static fields above.
+            PropertyInfo typeProperties = TypeProperty;
             // Unlike the other stiffener wrapper, Type here is a Param_String, so it is taken as
             // text rather than chosen from an enum.
             Param_String type = new()
@@ -124,7 +133,7 @@
             };
             properties.Add(new NorroRexPropertyParameter(distanceFromP, distanceFrom));
 
-            PropertyInfo donbleP = typeof(SecDraft_IntermediateStiffener).GetProperty("IsDouble");
+            PropertyInfo donbleP = IsDoubleProperty;
             // IsDouble is the only boolean parameter in the list.
             Param_Boolean donble = new()
             {
@@ -185,10 +194,43 @@
             return new IntermediateStiffenerType(this);
         }
         /// <summary>
-        /// Returns false for every Q and never writes target.
+        /// Converts to text (string or GH_String) with the stiffener's Type, and to a boolean
+        /// (bool or GH_Boolean) with its IsDouble. Returns false without writing target for any
+        /// other Q, for an empty wrapper and for a Type that has no text. Numbers and enums are
+        /// refused because several properties could be meant.
         /// </summary>
         protected override bool CastToDerived<Q>(ref Q target)
         {
+            if (Value is null)
+            {
+                return false;
+            }
+
+            // The targets are compared exactly, so a request for object or IGH_Goo does not
+            // turn the stiffener into text.
+            bool toText = typeof(Q) == typeof(string);
+            if (toText || typeof(Q) == typeof(GH_String))
+            {
+                string text = TypeProperty?.GetValue(Value)?.ToString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+                target = toText ? (Q)(object)text : (Q)(object)new GH_String(text);
+                return true;
+            }
+
+            bool toBoolean = typeof(Q) == typeof(bool);
+            if (toBoolean || typeof(Q) == typeof(GH_Boolean))
+            {
+                if (IsDoubleProperty?.GetValue(Value) is not bool isDouble)
+                {
+                    return false;
+                }
+                target = toBoolean ? (Q)(object)isDouble : (Q)(object)new GH_Boolean(isDouble);
+                return true;
+            }
+
             return false;
         }
         /// <summary>
